Lines between grid slots are only right at the moment they are drawn. If a slot moves afterwards, or the canvas is rescaled, the line stays at its old place and length. The bookkeeping has the same weakness: it depends on the slots' grid indices at that moment, so once an index changes, deleting the line can fail and asking for the same pair can draw a second one. A line should stay attached to its two slots while it is alive, and the pair should be recognised in either order wherever the slots now sit.

A line is placed exactly once. setData resets the local position, takes the vector between the two slot middles, rotates and sizes the rect from it, and returns. The line does not keep the slots afterwards, because they are only parameters. From then on the line is a picture of where the slots were, and any later movement of a slot or change of canvas scale leaves it behind.

The width makes this concrete. With slot middles at (0,0,0) and (200,0,0) and a lossy x scale of 2, the direction has length 200 and sizeDelta.x becomes 100. If the second slot then moves to (400,0,0), the right width is 200, but the present line keeps 100 and still ends near the old middle. With the new lines the next LateUpdate sees a different middle, runs the same calculation and gets 200.

The second half of the problem is in the lookup. currentAliveLines is a nested dictionary whose outer key is chosen by comparing realIndex_x and then realIndex_y, and deleteOneLine repeats that comparison when it is called. The two comparisons are certain to agree only while the indices hold still. Whether slots are renumbered during play has to be checked in the grid code, but a line that is meant to survive movement should not depend on it.

Take slots A at (2,3) and B at (2,5). The x values tie and B has the larger y, so the line is stored under B with A as target. If A is renumbered to (3,3), A now has the larger x, and deleteOneLine looks under A for B. It finds nothing, returns false and leaves the line on screen. createOneLine misses it in the same way and draws a second line for the pair. In the new code both calls ask the line itself which slots it joins, so the delete succeeds and the create is refused.

So I want the line to own its two slots. Once it remembers them, placing it again needs no outside information, and the question of whether a line joins A and B has an answer that involves no index at all. setData stores the slots and calls the placement code, which is the existing calculation reading fields instead of parameters. The arithmetic itself does not change.

With the slots on the line, the nested dictionary has little left to do. I considered keeping it and storing every line under both slots, which also removes the ordering from the lookup. But then a clear meets each line twice and could hand it to the pool twice unless something tracks what has already been visited. A flat list holds each line once, serves the per-frame walk directly, and turns the clear into a single loop.

The price of a list is a linear search on create and delete. The callers draw a line from an item to the one before it, so the count probably follows the length of a chain on the grid, which is small. If boards ever carry thousands of lines the search could go back behind a dictionary without changing any public method. I prefer the simpler structure until that is a real need.

The index comparison in createOneLine stays, because it also settles which slot is passed as the start of the line. Dropping it would let the argument order decide, and the start and end markers could swap on existing screens. Its comment has to change, though, since it now describes drawing and no longer describes a storage key. In deleteOneLine the comparison has no purpose left and goes away.

For the following itself I use LateUpdate on the controller, so movement done in Update during the same frame is already applied. A per-line LateUpdate would also work, but pooled lines might still be active and would keep tracking old slots. Driving it from the list means only tracked lines are followed. A line back in the pool still holds its last slots until the next setData overwrites them, which is harmless because nobody asks it to follow.

Writing rect transforms every frame for lines that stand still could make the canvas do needless work. So the line remembers the two middles and the matrix it was last placed with, and does nothing while they match. Unity's vector and matrix comparison allows a tiny tolerance. Because I compare with the last placement and not with the previous frame, a slow drift cannot build up unnoticed beyond that tolerance.

The matrix is there because the slots are not the only thing that can move. The size divides by lossyScale.x, so with slots 200 apart a scale going from 2 to 4 must turn the width from 100 into 50. Comparing the full localToWorldMatrix covers scale, position and rotation of the line's own transform in one test. It is recorded after the local position has been reset, so a settled line compares equal on the next frame.

Two states need care while following. A slot may be destroyed while its line is still tracked; the slot then compares equal to null, and the line keeps its last placement, which is what it does today. A canvas may also be scaled down to zero, for instance by a closing animation, and dividing by that scale gives no finite width. Following skips that case, and once the scale is back the matrix comparison decides whether anything has to be redone.

I also want to keep the treatment of a line object that has been destroyed from outside. Today such an entry still blocks a create, and a delete drops it but returns false. Searching by list position keeps that: create refuses on any match, delete removes the entry first and then checks the line against null. LateUpdate needs its own null check, or one dead entry would throw on every frame.

A test should pin down the width going from 100 to 200 in the example above after one LateUpdate, and the same line rescaled when only the parent scale changes. It should renumber a slot between create and delete, in both argument orders, and expect one line, a refused second create and a successful delete. A clear with several lines should return each to the pool once. One limit remains: a layout pass that runs after LateUpdate is picked up a frame later, which is still better than never.

@@ -3,8 +3,9 @@
  * ReGemLine puts start and end markers on the slot middles and stretches a rotated line rect
  * between them, showing or hiding itself through CanvasGroup alpha. ReGemLineController is a
  * singleton whose create, delete and clear calls do nothing until init has run. Lines come from
- * gemLinePool, are tracked in currentAliveLines under a canonical slot order, and return to the
- * pool when deleted or cleared.
+ * gemLinePool, are tracked in currentAliveLines, and return to the pool when deleted or cleared.
+ * A tracked line remembers the two slots it joins: it is found by them, whatever their grid
+ * indices are by then, and follows them every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,58 @@
     public RectTransform rectEnd;
     public RectTransform rectLine;
 
+    private ReGemGridSlot slotFrom;
+    private ReGemGridSlot slotTo;
+
+    // What the current placement was computed from, so that a line at rest is left alone.
+    private Vector3 placedFrom;
+    private Vector3 placedTo;
+    private Matrix4x4 placedMatrix;
+
     public void init()
     {
         setVisable(false);
     }
 
     public void setData(ReGemGridSlot slotFrom, ReGemGridSlot slotTo)
+    {
+        this.slotFrom = slotFrom;
+        this.slotTo = slotTo;
+        placeBetweenSlots();
+    }
+
+    /// <summary>
+    /// True when this line joins the two slots, in either order.
+    /// </summary>
+    public bool joins(ReGemGridSlot slotA, ReGemGridSlot slotB)
+    {
+        return (slotFrom == slotA && slotTo == slotB)
+            || (slotFrom == slotB && slotTo == slotA);
+    }
+
+    /// <summary>
+    /// Places the line again if a slot or the line's own transform changed since the last time.
+    /// </summary>
+    public void followSlots()
+    {
+        // Without both slots, or under a zero scale that gives no finite width, the line keeps
+        // its last placement.
+        if(slotFrom == null || slotTo == null || this.transform.lossyScale.x == 0)
+        {
+            return;
+        }
+
+        Vector3 middleFrom = slotFrom.middlePosition;
+        Vector3 middleTo = slotTo.middlePosition;
+
+        if(middleFrom != placedFrom || middleTo != placedTo
+            || this.transform.localToWorldMatrix != placedMatrix)
+        {
+            placeBetweenSlots();
+        }
+    }
+
+    private void placeBetweenSlots()
     {
         this.transform.localPosition = Vector3.zero;
         // Vector from slotTo to slotFrom, used both to rotate the line and for its length.
@@ -40,6 +87,10 @@
         lineDirection *= 1 / this.transform.lossyScale.x;
 
         rectLine.sizeDelta = new Vector2(lineDirection.magnitude, rectLine.sizeDelta.y);
+
+        placedFrom = slotFrom.middlePosition;
+        placedTo = slotTo.middlePosition;
+        placedMatrix = this.transform.localToWorldMatrix;
     }
 
     public void setVisable(bool isVisable)
@@ -74,16 +125,42 @@
     private bool isInit = false;
 
     /// <summary>
-    /// Key slot, then target slot, then the line joining them.
-    /// </summary>
-    private Dictionary<ReGemGridSlot, Dictionary<ReGemGridSlot, ReGemLine>> currentAliveLines
-        = new Dictionary<ReGemGridSlot, Dictionary<ReGemGridSlot, ReGemLine>>();
+    /// Every line on screen, once each; the line itself knows which slots it joins.
+    /// </summary>
+    private List<ReGemLine> currentAliveLines = new List<ReGemLine>();
 
     public void init()
     {
         isInit = true;
     }
 
+
+    // Runs after Update so that slots moved during this frame are already in place.
+    private void LateUpdate()
+    {
+        foreach (var oneLine in currentAliveLines)
+        {
+            if(oneLine != null)
+            {
+                oneLine.followSlots();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position in currentAliveLines of the line joining the two slots, or -1 if there is none.
+    /// </summary>
+    private int indexOfLine(ReGemGridSlot slotA, ReGemGridSlot slotB)
+    {
+        for (int i = 0; i < currentAliveLines.Count; i++)
+        {
+            if(currentAliveLines[i].joins(slotA, slotB))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public bool createOneLine(ReGemGridSlot slotFrom, ReGemGridSlot slotTo)
     {
@@ -100,9 +177,9 @@
         ReGemGridSlot keySlot = null;
         ReGemGridSlot targetSlot = null;
 
-        // Canonical order: the slot with the larger realIndex_x is the key, ties going to the
-        // larger or equal realIndex_y, e.g. (2,3) and (2,5) both map to key (2,5), target (2,3),
-        // in either argument order.
+        // Drawing order only: the slot with the larger realIndex_x is the key and gets the start
+        // marker, ties going to the larger or equal realIndex_y, e.g. (2,3) and (2,5) give key
+        // (2,5), target (2,3), in either argument order.
         if(slotFrom.realIndex_x > slotTo.realIndex_x)
         {
             keySlot = slotFrom;
@@ -120,7 +197,7 @@
         }
 
         // A pair already drawn is refused and keeps its existing line.
-        if(currentAliveLines.ContainsKey(keySlot) && currentAliveLines[keySlot].ContainsKey(targetSlot))
+        if(indexOfLine(keySlot, targetSlot) >= 0)
         {
             return false;
         }
@@ -132,12 +209,7 @@
         // Moves the new line last among its siblings so the UI draws it on top.
         oneLine.transform.SetAsLastSibling();
 
-        if (currentAliveLines.ContainsKey(keySlot) == false)
-        {
-            currentAliveLines.Add(keySlot,new Dictionary<ReGemGridSlot, ReGemLine>());
-        }
-
-        currentAliveLines[keySlot][targetSlot] = oneLine;
+        currentAliveLines.Add(oneLine);
 
         return true;
 
@@ -146,8 +218,8 @@
 
 
     /// <summary>
-    /// Returns true only when a tracked line was found, hidden and returned to the pool; the key's
-    /// inner dictionary stays even when it becomes empty.
+    /// Returns true only when a tracked line was found, hidden and returned to the pool. The slots
+    /// may come in either order and may have changed grid index since the line was created.
     /// </summary>
     public bool deleteOneLine(ReGemGridSlot slotFrom, ReGemGridSlot slotTo)
     {
@@ -161,35 +233,15 @@
             return false;
         }
 
-        ReGemGridSlot keySlot = null;
-        ReGemGridSlot targetSlot = null;
-
-        // Same canonical ordering as createOneLine, so either argument order finds the stored
-        // line.
-        if(slotFrom.realIndex_x > slotTo.realIndex_x)
-        {
-            keySlot = slotFrom;
-            targetSlot = slotTo;
-        }
-        else if(slotFrom.realIndex_x == slotTo.realIndex_x && slotFrom.realIndex_y >= slotTo.realIndex_y)
-        {
-            keySlot = slotFrom;
-            targetSlot = slotTo;
-        }
-        else
-        {
-            keySlot = slotTo;
-            targetSlot = slotFrom;
-        }
-
         ReGemLine oneLine = null;
 
         bool hasFetchLine = false;
 
-        if(currentAliveLines.ContainsKey(keySlot) && currentAliveLines[keySlot].ContainsKey(targetSlot))
-        {
-            oneLine = currentAliveLines[keySlot][targetSlot];
-            currentAliveLines[keySlot].Remove(targetSlot);
+        int lineIndex = indexOfLine(slotFrom, slotTo);
+        if(lineIndex >= 0)
+        {
+            oneLine = currentAliveLines[lineIndex];
+            currentAliveLines.RemoveAt(lineIndex);
         }
 
         if(oneLine != null)
@@ -219,13 +271,10 @@
         if (isInit == false)
             return;
 
-        foreach (var dic in currentAliveLines)
-        {
-            foreach (var keyValue in dic.Value)
-            {
-                keyValue.Value.setVisable(false);
-                gemLinePool.destroyOneComponent(keyValue.Value);
-            }
+        foreach (var oneLine in currentAliveLines)
+        {
+            oneLine.setVisable(false);
+            gemLinePool.destroyOneComponent(oneLine);
         }
         currentAliveLines.Clear();
     }
